Reading a tavern message from its text form treats any leading brace as base-class text. Messages whose first field is itself a braced object, such as M2C_CombineHero and M2C_PeculiarityChange, can therefore lose that field before it is parsed, and the rest is read out of step. A leading brace should count as base text only when the base class actually writes some; otherwise it belongs to the message's own first field. All twelve messages should follow this one rule instead of each carrying its own copy. A braced prefix the base class never writes will no longer be skipped.

Every DefaultParse here opens the same way. After the empty-string check it looks at p[0], and if that is a brace it copies the rest of the string into truth, runs base.DefaultParse on it, searches for "}," and moves p past it. The only evidence it uses to decide that base-class text is present is the brace character itself.

That evidence is not enough, because a brace has two possible meanings. M2C_PeculiarityChange shows it most clearly: right after the brace handling, its own comment says the nested object is expected first, braced as DefaultToString wrote it. M2C_CombineHero likewise says it reads the braced hero text back. For these two messages, well-formed text with no base prefix also starts with a brace.

Take M2C_PeculiarityChange with text "{H},7,1,1000,", where H stands for the nested object's text, lSacrificeID is 7, bSuccess is true and lCrystal is 4096. The present code sees the brace and sets truth to "H},7,1,1000,". If base.DefaultParse succeeds and leaves truth alone, which is probably what a base without fields does, the search finds "}," right after H and p becomes "7,1,1000,". ParseProtocol is then handed the sacrifice ID where it expects the nested object, and H is gone.

If H contains a nested brace of its own, the outcome is worse still. IndexOf stops at the first "}," it meets, so p would resume somewhere inside the nested object. Either way the failure appears in a later parser and not where the mistake is made, which makes it awkward to trace.

The fix needs a second piece of evidence: does the base class write anything at all? The class can answer that itself through base.DefaultToString(). The writer, as I understand it, wraps base text in braces only when that call returns something non-empty, so asking the same question on the reading side makes both directions agree. A base that writes nothing cannot have produced the brace, so the brace must belong to the first field.

With that rule the same example goes differently. base.DefaultToString() is probably empty for these messages, so Open returns false, base.DefaultParse is not called, and p is still "{H},7,1,1000," when ParseProtocol runs. It gets the braced text it expects, and lSacrificeID, bSuccess and lCrystal follow in order. The same reasoning holds for M2C_CombineHero with Eater, Foods and Money.

When the base does write text, nothing should change. Suppose the message is C2M_TalkToHero, the base text is a single field and p is "{5,},ff,". Open hands back "5,},ff,", base.DefaultParse may consume part of it, and Close looks for "}," in what remains. If truth is "},ff," by then, p becomes "ff,", exactly as under the present lines, and ParseUInt reads 255 into hero.

I keep the two fallbacks as they are. If base.DefaultParse returns false, Close never runs and p keeps its leading brace. If no "}," is found, Close leaves p untouched. I could turn both into an immediate failure, but that would be a separate decision about malformed input, and it isn't needed to tell base text from a first field.

One alternative is to drop the brace handling from only the two messages that start with a nested object. That would work while the base has no text, but it would break them as soon as it gained a field, because the prefix would then be real. It would also leave two rules in the file. Testing what the base writes covers both situations without anyone having to remember which message starts with what.

The other question is where the rule lives. Twelve copies of the block are how this ambiguity came to be repeated twelve times, so I want the test and the step past the prefix in one place. A static helper cannot make the base.DefaultParse call, because base access only works inside the class itself. So I split the work: Open decides and strips the brace, the message calls its own base parser, and Close moves p past the end of the prefix. An intermediate base class could hold all of it, but it would change the parent of every message, which is more than this problem calls for.

Definite assignment needs a little care. Open assigns truth before any return, so passing it by ref to base.DefaultParse on the right of && is legal even though it is only declared above. Open also indexes p[0], which is safe because each DefaultParse returns early when p is empty. The helper is internal, since only these messages have a reason to use it.

There is one visible difference for messages that start with a plain number. If the base writes nothing and someone supplies text such as "{},ff,", the present code probably skips the empty braces and reads 255. Under the new rule the braces stay, and ParseUInt is handed them, so the parse most likely fails. The writer should never produce that prefix, but it is still worth checking whether another producer of this text does. The text being written and the binary layout are not involved.

The messages that lead with an array, M2C_SellHeros and M2C_SellItem, sit in between. Whether array text can begin with a brace depends on ArrayToString, which still has to be checked. If it can, they suffer from the same confusion today and are cured by the same test; if it cannot, their ordinary text parses as before. Applying the rule everywhere means I do not have to settle that first.

A test should pin down the round trip for M2C_CombineHero and M2C_PeculiarityChange: fill every field, write the text, parse it into a fresh instance, and compare the nested object as well as the values after it. A number-first message such as C2M_TalkToHero with "ff," should still give 255. For the prefix branch, a small pair of test classes whose parent writes a field would show that the prefix is still consumed, and a prefix without "}," should leave p as it was.

@@ -15,6 +15,37 @@
 	{
 		namespace GameServer
 		{
+			/// <summary>
+			/// Handles the "{...}," prefix that holds base-class text in front of a message's own
+			/// fields. The brace alone does not identify it, because a first field that is a nested
+			/// object is braced too; the prefix exists only when the base class has text to write.
+			/// </summary>
+			internal static class TavernBaseText
+			{
+				/// <summary>
+				/// True when p, which must not be empty, starts with base-class text. truth is then
+				/// p without the brace, ready for base.DefaultParse.
+				/// </summary>
+				public static bool Open( string p, string baseText, out string truth )
+				{
+					truth = string.Empty;
+					if( baseText == string.Empty || p[0] != '{' )
+						return false;
+					truth = p.Substring(1);
+					return true;
+				}
+
+				/// <summary>
+				/// Moves p past the end of the prefix, or leaves it alone if no end is found.
+				/// </summary>
+				public static void Close( string truth, ref string p )
+				{
+					int index = truth.IndexOf("},");
+					if(index >= 0)
+						p = truth.Substring(index+2);
+				}
+			};
+
 			/// <summary>
 			/// Carries a list of 64-bit values in heros plus a Money amount, in that order in both
 			/// formats.
@@ -126,21 +157,13 @@
 					// already had.
 					if( p == string.Empty )
 						return true;
-					// A leading brace marks base-class text. truth is p without the brace and is
-					// passed by ref, so base.DefaultParse may shorten it. The search for "}," then
-					// runs on what remains: if truth is "5},ff," at that point, index is 1 and p
-					// becomes "ff,". If the base parse fails or no "}," is found, p keeps its
-					// leading brace.
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					// A leading brace marks base-class text only if the base class writes any.
+					// base.DefaultParse may shorten truth, and Close searches what remains: if
+					// truth is "5},ff," at that point, p becomes "ff,". If the base parse fails or
+					// no "}," is found, p keeps its leading brace.
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					// Parsers run in the order DefaultToString wrote the fields, and the first
 					// failure returns false. Because heros is an out argument, it is always
 					// reassigned by a call that returns. Money is passed by ref, so a failed
@@ -227,16 +250,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					// ParseUInt reads the hex token written above back into hero by ref.
 					if( !ParseUInt( ref p, ref hero ) )	// uint32
 						return false;
@@ -330,16 +346,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					if( !ParseUInt( ref p, ref hero ) )	// uint32
 						return false;
 					if( !ParseUInt( ref p, ref newfeeling ) )	// uint32
@@ -436,16 +445,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					if( !ParseUInt( ref p, ref hero ) )	// uint32
 						return false;
 					// ItemID and Count follow hero in the same order as in PackMembers and
@@ -550,16 +552,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					if( !ParseUInt( ref p, ref hero ) )	// uint32
 						return false;
 					// The explicit type argument makes ParseArray build DB_ITEM_DATA elements,
@@ -652,16 +647,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					if( !ParseUInt( ref p, ref ItemID ) )	// uint32
 						return false;
 					if( !ParseInt( ref p, ref Count ) )	// int32
@@ -745,16 +733,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					// With no other fields of its own, this class's parse succeeds or fails on
 					// this one array.
 					if( !ParseArray<DB_ITEM_DATA>( ref p, out UpdateItems ) )	// DB_ITEM_DATA[]
@@ -842,16 +823,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					if( !ParseLong( ref p, ref Eater ) )	// long
 						return false;
 					// Foods is an out argument, so it is reassigned by any call that returns, even
@@ -955,16 +929,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					// Reads the braced hero text back; Eater is an out argument and is reassigned
 					// whenever the call returns.
 					if( !ParseProtocol<DB_HERO_DATA>( ref p, out Eater ) )	// DB_HERO_DATA
@@ -1056,16 +1023,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					if( !ParseLong( ref p, ref lEaterID ) )	// long
 						return false;
 					if( !ParseLong( ref p, ref lSacrificeID ) )	// long
@@ -1161,16 +1121,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					// The nested object is expected first, braced as DefaultToString wrote it;
 					// lEaterData is an out argument and is reassigned whenever the call returns.
 					if( !ParseProtocol<M2C_DB_ADVENTURER_DATA>( ref p, out lEaterData ) )	// M2C_DB_ADVENTURER_DATA
@@ -1275,16 +1228,9 @@
 				{
 					if( p == string.Empty )
 						return true;
-					if( p[0] == '{' )
-					{
-						string truth = p.Substring(1);
-						if( base.DefaultParse( ref truth ) )
-						{
-							int index = truth.IndexOf("},");
-							if(index >= 0)
-								p = truth.Substring(index+2);
-						}
-					}
+					string truth;
+					if( TavernBaseText.Open( p, base.DefaultToString(), out truth ) && base.DefaultParse( ref truth ) )
+						TavernBaseText.Close( truth, ref p );
 					if( !ParseLong( ref p, ref Eater ) )	// long
 						return false;
 					// Both arrays are out arguments, so each one is reassigned by any call that
